The exit button designer is harder to read than its behaviour warrants. The countdown label is tested for null twice in a single condition, and then tested again inside the branch that this condition already guards. The exit confirmation is written out as two full calls that differ only in the text id. The main window is looked up through the same long chain twice in a row when hooking and unhooking, and the hide handler nests everything under one check. Please simplify this, so that each decision is stated once. Countdown, button and confirmation behaviour must stay exactly the same.

The logic here is small, but the conditions around it are repeated so often that a reader has to check whether the repeats mean something. They do not. I want each question, such as whether there is a label, whether time is left or which text to ask with, to be asked in one place, with no difference on screen.

The clearest case is `(null != this.m_uiCountDown) && (this.m_uiCountDown != null)`. `m_uiCountDown` is a `UILabel`, so it is a Unity component, and both halves go through the same overloaded comparison on `UnityEngine.Object`. Swapping the operands changes nothing: a missing or destroyed label fails the first half, and a live label passes both. A single `this.m_uiCountDown != null` gives the same answer, and that is all `ShowFinished` needs before it calls `CTools.SetActive` on the label's game object.

The countdown refresh carries the same pair twice. The outer condition guards everything after `num` is computed. Then, in the branch for expired time, the pair appears again between `TimeCallBack.StopAllSelf(this)` and the assignment of `"00:00"`. Stopping the timers for this object should not destroy the label, so the inner test can only repeat the outer result. It also makes the expired branch look as if it handled a label that disappears halfway through, which is misleading.

I prefer to return early when the label is missing and then deal with the two time cases at one level. If `num` is above zero, the formatted time is written and the method returns. Otherwise the timer stops and the label gets `"00:00"`. This follows the comment above `num` almost word for word, so that comment remains true and needs no rewording.

Two inputs show that the results match. With `EndTime` at 565 and a tick count of 500, `num` is 65. Both forms set the label to `CTools.Get00_00TimeFormat(65)` and leave the loop running. With `EndTime` and the tick count both at 500, `num` is 0, which fails `num > 0`. Both forms call `StopAllSelf` once and then write the literal `"00:00"`. I keep that literal instead of passing 0 or a negative number to the formatter, because its output for those values would have to be checked first.

The missing label needs care. Today, when `m_uiCountDown` is null, nothing happens after `num` is computed, and that includes `StopAllSelf`: a loop without a label keeps ticking even after the end time. It would be tempting to move the stop ahead of the null test, but that would change the timer's behaviour under the cover of a cleanup. The early return therefore comes before the stop. I also leave the computation of `num` ahead of the null test, so `EndTime` and `CTools.TickCount()` are still read on every refresh.

`OnClickExit` has the most visible duplication. Both branches call `OpenAskBox` with a new `DelegateBtnCallBack` around `ExitInstance` and with `string.Empty`; only the id differs. It is 90176791 when `IsInRaidersLostArk()` is true and 90090937 when it is false. As written, a later change to the callback or the last argument has to be made twice, and forgetting one branch would only show in one of the two situations. Choosing the id first and making one call removes that risk.

With the new form, a click while `IsInRaidersLostArk()` returns true sets `textId` to 90176791 and opens the box with it, and a click at any other time uses 90090937, exactly as the two branches do now. The id now travels in an `int` variable instead of as a literal argument. The first parameter of `OpenAskBox` is probably an `int`, but its declaration should be checked, since an unsigned parameter would accept the literal and reject the variable. The comment above the branch speaks of both boxes passing `ExitInstance`, so I reword it to describe a single call with a varying text.

`Init` and `Release` each walk `this.m_uiLogic.m_iMoudlePlay.UIMainWnd` once for the null test and again to reach `EventHideTipsbutton`. A local in each method makes it plain that the object tested is the object used. I considered remembering the window in a field during `Init` and reusing it in `Release`, but then `Release` would unhook from the remembered window instead of whichever one the module holds at that moment. Two locals keep today's lookup in both methods. I use `var` for them, because the static type of `UIMainWnd` is declared elsewhere and the local should simply follow it.

I also considered folding the hook and the unhook into one helper with a boolean argument. It would save a few lines, but the `+=` and `-=` would sit behind a flag, and the symmetry between `Init` and `Release` is easier to verify when each operation stays in its own method. The delegates are still built with `new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton)`. Delegate equality depends on the target and the method, so the unsubscription still matches the subscription.

`HideTipsbutton` gets the same treatment as the refresh: return when `m_uiExitButtonTween` is null, then continue at the top level. The order inside is important and does not move. The game object is activated first, and only when `key` is true does the tween reset to its beginning and play forward. With `key` false the object is only deactivated. The `direct` parameter is unused, but the signature has to fit the delegate, so it stays.

A test should pin down behaviour, not structure. For the countdown, the useful cases are a positive remainder, exactly zero, a negative remainder, and a missing label with expired time, where the timer must not be stopped. For the click, both results of `IsInRaidersLostArk()` should open exactly one box with the matching id and `ExitInstance` as its callback. For the hide handler, true must restart the tween, false must only deactivate the object, and a missing tween must be harmless. Raising the main window's event after `Release` should no longer reach the button.

@@ -24,9 +24,10 @@
         public override void Init()
         {
             this.m_uiLogic = base.UiLogic as UiUnionWarExitLogic;
-            if (this.m_uiLogic.m_iMoudlePlay.UIMainWnd != null)
+            var mainWnd = this.m_uiLogic.m_iMoudlePlay.UIMainWnd;
+            if (mainWnd != null)
             {
-                this.m_uiLogic.m_iMoudlePlay.UIMainWnd.EventHideTipsbutton += new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton);
+                mainWnd.EventHideTipsbutton += new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton);
             }
             ToolsForUI.AddClickEvent(this.m_objExitRoot, new UIEventListener.VoidDelegate(this.OnClickExit));
             base.Init();
@@ -35,16 +36,17 @@
         public override void Release()
         {
             TimeCallBack.StopAllSelf(this);
-            if (this.m_uiLogic.m_iMoudlePlay.UIMainWnd != null)
+            var mainWnd = this.m_uiLogic.m_iMoudlePlay.UIMainWnd;
+            if (mainWnd != null)
             {
-                this.m_uiLogic.m_iMoudlePlay.UIMainWnd.EventHideTipsbutton -= new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton);
+                mainWnd.EventHideTipsbutton -= new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton);
             }
             base.Release();
         }
 
         public override void ShowFinished()
         {
-            if ((null != this.m_uiCountDown) && (this.m_uiCountDown != null))
+            if (this.m_uiCountDown != null)
             {
                 CTools.SetActive(this.m_uiCountDown.gameObject, this.m_uiLogic.IsShowCountDown);
             }
@@ -69,50 +71,42 @@
             // Remaining time is EndTime minus the current tick count; at zero or below, the loop
             // stops and the label is pinned to 00:00.
             int num = this.m_uiLogic.EndTime - CTools.TickCount();
-            if ((null != this.m_uiCountDown) && (this.m_uiCountDown != null))
+            if (this.m_uiCountDown == null)
             {
-                if (num > 0)
-                {
-                    this.m_uiCountDown.text = CTools.Get00_00TimeFormat(num);
-                }
-                else
-                {
-                    TimeCallBack.StopAllSelf(this);
-                    if ((null != this.m_uiCountDown) && (this.m_uiCountDown != null))
-                    {
-                        this.m_uiCountDown.text = "00:00";
-                    }
-                }
+                return;
             }
+            if (num > 0)
+            {
+                this.m_uiCountDown.text = CTools.Get00_00TimeFormat(num);
+                return;
+            }
+            TimeCallBack.StopAllSelf(this);
+            this.m_uiCountDown.text = "00:00";
         }
 
         private void HideTipsbutton(bool key, bool direct)
         {
-            if (this.m_uiExitButtonTween != null)
+            if (this.m_uiExitButtonTween == null)
             {
-                // Showing restarts the tween from its beginning so the button slides in each time;
-                // hiding only deactivates it.
-                this.m_uiExitButtonTween.gameObject.SetActive(key);
-                if (key)
-                {
-                    this.m_uiExitButtonTween.ResetToBeginning();
-                    this.m_uiExitButtonTween.PlayForward();
-                }
+                return;
+            }
+            // Showing restarts the tween from its beginning so the button slides in each time;
+            // hiding only deactivates it.
+            this.m_uiExitButtonTween.gameObject.SetActive(key);
+            if (key)
+            {
+                this.m_uiExitButtonTween.ResetToBeginning();
+                this.m_uiExitButtonTween.PlayForward();
             }
         }
 
         private void OnClickExit(GameObject go)
         {
-            // The confirmation text differs when IsInRaidersLostArk is true; both boxes pass
-            // ExitInstance as the button callback.
-            if (this.m_uiLogic.m_iMoudlePlay.LogicRaidersLostArk.IsInRaidersLostArk())
-            {
-                this.m_uiLogic.m_iMoudlePlay.UiMessageBoxLogic.OpenAskBox(90176791, new UiMessageBoxLogic.DelegateBtnCallBack(this.m_uiLogic.ExitInstance), string.Empty);
-            }
-            else
-            {
-                this.m_uiLogic.m_iMoudlePlay.UiMessageBoxLogic.OpenAskBox(90090937, new UiMessageBoxLogic.DelegateBtnCallBack(this.m_uiLogic.ExitInstance), string.Empty);
-            }
+            // Only the confirmation text differs when IsInRaidersLostArk is true; the button
+            // callback is ExitInstance either way.
+            var moudlePlay = this.m_uiLogic.m_iMoudlePlay;
+            int textId = moudlePlay.LogicRaidersLostArk.IsInRaidersLostArk() ? 90176791 : 90090937;
+            moudlePlay.UiMessageBoxLogic.OpenAskBox(textId, new UiMessageBoxLogic.DelegateBtnCallBack(this.m_uiLogic.ExitInstance), string.Empty);
         }
     }
 }
